Unexpected quotes tolerated while a contract is subscribed, or while a subscription is in progress, still count against it once that state ends, so a few trailing quotes can force an unnecessary unsubscribe. A contract leaving either state should start again with its full allowance.

The count of unexpected quotes is meant to reveal a contract that keeps sending data nobody wants. While a subscription is in progress or active, going over the limit only logs a warning and resets the counter, so those quotes are treated as harmless. The CurrentSubscriptionLevel setter, however, clears the count only when the new level is a subscribed one. Moving to None or Unsubscribe keeps whatever has built up, and IsSubscriptionInProgress is a plain auto-property, so its end clears nothing either. Tolerated quotes therefore become evidence against the contract as soon as the protection ends.

Take a contract without master-table data, where the limit is more than 10. It is subscribed and has 8 unexpected quotes counted when its level becomes Unsubscribe. Today the 8 stays, and three late quotes bring it to 11, enough to force an unsubscribe. With the count cleared on leaving the subscribed level, the same three quotes give 3. Likewise, 9 quotes counted during an attempt that ends at level None stay at 9 today, so two more reach 11; clearing when the attempt ends leaves 2.

I could stop counting quotes while the contract is protected, but that would also silence the warning about going over the limit in that state, which is worth keeping. Clearing at the moment of leaving keeps it. The setter has to remember whether the old level was subscribed before it stores the new one, and the in-progress property needs a backing field so that it can notice a change from true to false.

Only real transitions may clear the count. Assigning Unsubscribe again to an unsubscribed contract, or false to a flag that is already false, must leave it alone, otherwise repeated assignments could hide a contract that really is sending trash. The subscription code sets the flag to false itself, and that assignment keeps working; the visible difference is that a forced unsubscribe can come later than today. Tests should pin down both exits, the repeated assignments, and that entering a subscribed level still clears the count. The summary comment at the top needs to name the new reset points.

@@ -3,7 +3,8 @@
  * NeedToForceUnsubscribe compares that count with a limit that depends on whether master-table
  * data has arrived: more than 10 without it, more than 50 with it. While a subscription is in
  * progress or active, going over the limit only logs a warning and resets the counter. The counter
- * also resets when a subscribed level is set, after an exception, and after a forced unsubscribe.
+ * also resets when a subscribed level is set or left, when a subscription in progress ends, after
+ * an exception, and after a forced unsubscribe.
  */
 using System.Diagnostics;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -27,21 +28,32 @@
 		private int _unexpectedQuote;
 		private InstrumentSubscriptionLevel _currentSubscriptionLevel;
 		private bool _isMasterTableReceived;
+		private bool _isSubscriptionInProgress;
 
 		internal ContractStatus(uint contractNumber) {
 			ContractNumber = contractNumber;
 		}
 
 		internal uint ContractNumber { get; set; }
-		internal bool IsSubscriptionInProgress { get; set; }
+		internal bool IsSubscriptionInProgress {
+			get { return _isSubscriptionInProgress; }
+			set {
+				// Quotes tolerated during the attempt must not count once it has ended.
+				if (_isSubscriptionInProgress && !value) { _unexpectedQuote = 0; }
+				_isSubscriptionInProgress = value;
+			}
+		}
 		internal bool IsExpired { get; private set; }
 
 		public InstrumentSubscriptionLevel CurrentSubscriptionLevel {
 			[DebuggerStepThrough]
-			get { return _currentSubscriptionLevel; } internal set { _currentSubscriptionLevel = value;
-				// Any level other than None or Unsubscribe clears the count, so quotes counted
-				// before the subscription cannot force an unsubscribe afterwards.
-				if (IsSubscribed) { _unexpectedQuote = 0; }
+			get { return _currentSubscriptionLevel; }
+			internal set {
+				bool wasSubscribed = IsSubscribed;
+				_currentSubscriptionLevel = value;
+				// Setting or leaving a level other than None or Unsubscribe clears the count, so
+				// quotes from before or during the subscription cannot force an unsubscribe later.
+				if (wasSubscribed || IsSubscribed) { _unexpectedQuote = 0; }
 			}
 		}
 
